Reading or writing the Index and Result fields of a DpReadResult through their field descriptors repeats work on every call: parent is tested for null twice, and its type is looked up by reflection and then checked again by the cast. These accessors run per field and per message, so make the normal case cheap. Accepted parents, returned values and exceptions must stay as they are.

All four accessors, GetValue and SetValue for Index and for Result, open the same way. They compare parent with null and throw ArgumentNullException if it is null. Then they compare it with null again, call parent.GetType(), pass the result to typeof(DpReadResult).IsAssignableFrom, and finally cast with (DpReadResult)parent, which makes the runtime verify the type once more. The useful work after that is one property read or write, so the checking probably costs more than the access itself. A framework that walks descriptors to show or fill messages probably goes through here for every field of every structure, which makes it a sensible place to save.

The question being asked is only whether parent is a DpReadResult, and the as operator answers that and yields the typed reference in one step. It accepts the same objects as IsAssignableFrom on the runtime type: DpReadResult itself and anything derived from it. It also gives null for a null parent, so a non-null result already proves both conditions. That lets me put the conversion first and move the null comparison behind it, where it only decides which exception a bad parent deserves. A valid parent then pays for one type test and one null test.

I considered keeping the null guard on top and swapping only the reflection call, but then good calls would still pay for a comparison whose answer the conversion already contains. A common helper for the four accessors would remove some repetition, but it adds a call to the path I want short, and the code here already spells the checks out in each accessor. The as operator needs DpReadResult to be a reference type. It almost certainly is, since SetValue assigns to the cast local and expects the parent to change. I should also check that it does not define its own equality operator, because typedParent != null would then call it.

Take a DpReadResult whose Index is 7. Today GetValue passes two null comparisons, the reflection check and the cast, and returns 7; with the new order the conversion succeeds, the block is entered and it returns 7. Take the string "x" as parent. Today IsAssignableFrom is false and the ArgumentException "parent was not of correct type for this field" follows. Afterwards the conversion gives null, parent itself is not null, and the same exception with the same text is thrown. A null parent still ends in ArgumentNullException for "parent", just reached after the conversion instead of before it.

Tests should pin down those three outcomes for each of the four accessors. For Result, GetValue should also return the very list instance the parent holds, and SetValue with a null value on a valid parent should still surface whatever the Result property throws, since that assignment is untouched. If DpReadResult can be derived from, a derived parent is worth one case too.

@@ -114,30 +114,30 @@
             }
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DpReadResult).IsAssignableFrom(parent.GetType()))
-                {
-                    DpReadResult typedParent = (DpReadResult)parent;
+                DpReadResult typedParent = parent as DpReadResult;
+                if (typedParent != null)
+                {
                     // The UInt16 is copied out, so changing the returned value leaves the parent
                     // unchanged.
                     UInt16 retVal = typedParent.Index;
                     return retVal;
                 }
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DpReadResult).IsAssignableFrom(parent.GetType()))
-                {
-                    DpReadResult typedParent = (DpReadResult)parent;
+                DpReadResult typedParent = parent as DpReadResult;
+                if (typedParent != null)
+                {
                     // Index is stored unchecked; any UInt16 is accepted.
                     typedParent.Index = value;
                     return;
                 }
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
@@ -187,32 +187,32 @@
             }
             public override BoundedList<UInt32> GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DpReadResult).IsAssignableFrom(parent.GetType()))
-                {
-                    DpReadResult typedParent = (DpReadResult)parent;
+                DpReadResult typedParent = parent as DpReadResult;
+                if (typedParent != null)
+                {
                     // Returns the same BoundedList the parent holds, not a copy, so changes made
                     // through it change the parent; DpReadResult.Clone gives an independent list.
                     BoundedList<UInt32> retVal = typedParent.Result;
                     return retVal;
                 }
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
             public override void SetValue(object parent, BoundedList<UInt32> value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DpReadResult).IsAssignableFrom(parent.GetType()))
-                {
-                    DpReadResult typedParent = (DpReadResult)parent;
+                DpReadResult typedParent = parent as DpReadResult;
+                if (typedParent != null)
+                {
                     // The Result setter throws ArgumentNullException for null, and
                     // ArgumentException unless the new list's bounds are 4 and 4. On either throw,
                     // the parent keeps its existing list.
                     typedParent.Result = value;
                     return;
                 }
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
